The prop settings window offers no way back to its starting values. Double-clicking the Distance slider restores the manager's base distance. Double-clicking Smoothing jumps to 0 instead of the base smoothing it started at. The Always on top toggle has no reset at all, and there is no way to restore everything at once. Every control in the window should remember the base value it opened with. A double click on either slider should return to that value, and a Defaults button should put all three controls, and the manager, back in one step.

Today the PropSettings window gets two sliders and one toggle. Each starts at a value read from manager.baseSettings, and each passes changes on to the manager through its onValueChanged listener. Distance gets a SliderDefault whose value is set to baseSettings.distanceToAvatar, so its double-click reset matches its start value. Smoothing also gets a SliderDefault, but nothing is assigned to it, and the comment next to it admits that the reset value stays at the float default 0. The AlwaysOnTop toggle records no default at all. Below the controls there are buttons for Mirror X, Mirror Y, Clear props and Close, and none of them restores settings.

The cause of the smoothing oddity is a single missing assignment. Fixing only that would still leave the toggle without a reset and the window without a way to undo several changes at once. So I treat this as one feature: every setting control records its starting value, and the window can return to those values either per slider by double click or all together through a new button.

For smoothing I assign manager.baseSettings.smoothing to its SliderDefault, the same way distance does. Suppose the base smoothing is 0.3 and the user drags the slider to 0.8. Today a double click moves it to 0, and through the listener sets manager.SettingsSmoothing to 0. After the fix it moves to 0.3, which is where the window started. That is a behaviour change a user will notice, and it is the intended one. The comment that described the 0 default becomes false, so it goes, and I replace it with a short line saying smoothing resets like distance.

The toggle needs somewhere to keep its default. IDefaultableFloat is a float interface and clearly belongs to the slider double-click path, so forcing a bool through it would be wrong. I add a small ToggleDefault component next to SliderDefault that holds a bool. I put it on the toggle's game object with manager.baseSettings.alwaysOnTop as its value. It implements no interface, because nothing besides the new button needs to ask it for anything.

The sliders and toggle should be reset through the controls themselves rather than by calling the manager's setters directly. Writing manager.SettingsSmoothing and the rest from the button would leave the sliders and the checkbox showing stale positions until the window is reopened, if PropSettingsWindow even refreshes them then. By contrast, setting Slider.value or Toggle.isOn moves the visible control and fires the existing onValueChanged listener, which already forwards the value to the manager. That keeps a single path from control to manager. So both SliderDefault and ToggleDefault get a Restore method that does GetComponent on their own object and assigns the stored value. I avoid the name Reset because Unity treats a MonoBehaviour method by that name as an editor message.

I also considered reading manager.baseSettings at click time instead of storing values when the window is built. I don't know whether the SettingsX setters write into baseSettings. If they do, a click-time read would "reset" to whatever the user last chose and do nothing visible. Storing the values at build time, as distance already does, keeps the reset stable whatever the manager does with its settings. Moving the logic into PropSettingsWindow is also unattractive: its control fields are private and only filled by reflection from here, so the builder is the natural owner of this wiring.

The Defaults button goes right after Clear props and before Close, so Close stays last in the window. Its listener collects every SliderDefault and ToggleDefault under the settings object, with includeInactive true, and calls Restore on each. Collecting them instead of capturing distance, smoothing and onTop by name means any slider or toggle added later with a recorded default is reset too, without touching the button. The reflection loop that fills the private fields stays untouched, since the controls it hands over are the same objects as before.

Edge cases follow from how Unity's UI controls behave. Assigning a value a slider already holds, or an isOn a toggle already has, sends no callback. Pressing Defaults while everything is at its defaults therefore leaves the manager alone, which I note in the comment above the button. Slider.value clamps to the slider's range. If the base distance were above 0.5 it would come back as 0.5, which is also the value the slider was built with, so a reset and the first opening agree. Mirror X, Mirror Y and Clear props are actions, not settings, so the Defaults button does not undo them, and I word its label and comments around settings only.

A second example covers the toggle. With base alwaysOnTop true, a user who unticks Always on top today has to find and tick the box again, since nothing else restores it. With the new button, isOn goes back to true, the toggle listener runs, and manager.SettingsAlwaysOnTop becomes true. If the user had also moved Distance from its base to 0.1, the same click puts the slider back on the base value and sets manager.SettingsDistanceToAvatar accordingly.

A few comments have to follow. The header at the top of the file describes the settings window as wired to the manager's base settings and filled by reflection. I extend it to say that each control records its base value and that a Defaults button restores them all. The comment above the distance slider mentions only the double-click reset, and it now also names the button. The summary on SliderDefault grows to mention the window's Defaults button. The GetDefault comment, which says the value is 0 unless set, stays true and stays as it is.

A test built on the scene fixture should pin this down. It should move both sliders and flip the toggle away from their start values, invoke the onClick of the Defaults button under PropSettings, and check that each control reads its base value again and that the manager's settings match. A second case should check that a double-click default on the Smoothing slider now reports baseSettings.smoothing rather than 0, through GetDefault on its SliderDefault. A third should press Defaults with nothing changed and confirm that no listener runs.

@@ -3,8 +3,10 @@
  * and PropWindow: a Prop with an unlit transparent quad, a 100x100 prop image and a library entry
  * with a thumbnail and a delete button. A full-screen container receives prop images, and a hidden
  * drag hint goes to the manager. The PropSettings window is wired to the manager's base settings,
- * and its private control fields are filled by reflection. A MeshRaycaster with a disabled camera
- * and a surface-ID shader comes last.
+ * and its private control fields are filled by reflection. Every slider and toggle there records
+ * the base value it starts with; a double click puts a slider back to it, and a Defaults button
+ * puts all of them back at once. A MeshRaycaster with a disabled camera and a surface-ID shader
+ * comes last.
  */
 using System.Reflection;
 using UnityEngine;
@@ -61,20 +63,31 @@
             Button(window.transform, "Settings", "Prop settings").onClick.AddListener(() => settings.SetActive(true));
             var t = settings.transform;
             // The range is 0 to 0.5, and the start value comes from the manager's base settings.
-            // SliderDefault records the same value for a double-click reset.
+            // SliderDefault records the same value, for a double-click reset and for the Defaults
+            // button.
             var distance = Slider(t, "Distance", 0f, 0.5f, manager.baseSettings.distanceToAvatar);
             distance.gameObject.AddComponent<SliderDefault>().value = manager.baseSettings.distanceToAvatar;
             distance.onValueChanged.AddListener(v => manager.SettingsDistanceToAvatar = v);
+            // Like the distance, the smoothing resets to the base value it starts with.
             var smoothing = Slider(t, "Smoothing", 0f, 1f, manager.baseSettings.smoothing);
-            // No value is set here, so this reset value stays at the float default 0, not at
-            // baseSettings.smoothing.
-            smoothing.gameObject.AddComponent<SliderDefault>();
+            smoothing.gameObject.AddComponent<SliderDefault>().value = manager.baseSettings.smoothing;
             smoothing.onValueChanged.AddListener(v => manager.SettingsSmoothing = v);
             var onTop = Toggle(t, "AlwaysOnTop", "Always on top", manager.baseSettings.alwaysOnTop);
+            onTop.gameObject.AddComponent<ToggleDefault>().value = manager.baseSettings.alwaysOnTop;
             onTop.onValueChanged.AddListener(on => manager.SettingsAlwaysOnTop = on);
             Button(t, "MirrorX", "Mirror X").onClick.AddListener(manager.ApplyMirrorX);
             Button(t, "MirrorY", "Mirror Y").onClick.AddListener(manager.ApplyMirrorY);
             Button(t, "Clear", "Clear props").onClick.AddListener(manager.ClearProps);
+            // Each control goes back to the value it recorded above; setting it runs its
+            // onValueChanged listener, which passes the value on to the manager. A control that
+            // already holds its default sends nothing.
+            Button(t, "Defaults", "Reset to defaults").onClick.AddListener(() =>
+            {
+                foreach (var d in settings.GetComponentsInChildren<SliderDefault>(true))
+                    d.Restore();
+                foreach (var d in settings.GetComponentsInChildren<ToggleDefault>(true))
+                    d.Restore();
+            });
             Button(t, "Close", "Close").onClick.AddListener(() => settings.SetActive(false));
             // Each field name must match a private instance field of PropSettingsWindow. GetField
             // returns null for an unknown name, and the SetValue call on it then throws.
@@ -105,7 +118,7 @@
         void Start() { name = System.IO.Path.GetFileName(GetComponentInChildren<PropButton>().imagePath); }
     }
 
-    /// <summary>The value a double click on a slider resets it to.</summary>
+    /// <summary>The value a double click on a slider, or the Defaults button of its window, resets it to.</summary>
     public class SliderDefault : MonoBehaviour, IDefaultableFloat
     {
         public float value;
@@ -113,5 +126,23 @@
         /// Returns the stored value, which is 0 unless it was set.
         /// </summary>
         public float GetDefault() { return value; }
+
+        /// <summary>
+        /// Puts the slider on the same object back to the stored value. Like any other value
+        /// change, this runs the slider's onValueChanged listeners, unless the slider already
+        /// shows the value.
+        /// </summary>
+        public void Restore() { GetComponent<Slider>().value = value; }
+    }
+
+    /// <summary>The value the Defaults button of a window resets a toggle to.</summary>
+    public class ToggleDefault : MonoBehaviour
+    {
+        public bool value;
+        /// <summary>
+        /// Puts the toggle on the same object back to the stored value, running its
+        /// onValueChanged listeners if that changes it.
+        /// </summary>
+        public void Restore() { GetComponent<Toggle>().isOn = value; }
     }
 }
